When an OFX file is converted to XML, a leaf tag with no end tag of its own counts as closed if the same tag is closed anywhere later in the file. This happens, for example, when a later transaction carries an explicit end tag for the same field. The earlier element is then left open, and the XML that comes out is malformed. A leaf with text should be treated as closed only by its own end tag, coming right after its text.

ConvertToXML walks the SGML from tag to tag. For each start tag it asks one question: does the string "</element>" occur anywhere after this tag? If not, it inserts an end tag before the next "<". The comment above that check admits the weakness. Any later end tag with the same name counts, even one that belongs to a completely different occurrence of the element. OFX repeats the same leaf names in every transaction (NAME, MEMO, TRNAMT and so on). So one explicitly closed leaf late in a file is enough to stop the converter from closing every earlier, unclosed leaf of the same name.

Take `<STMTTRN><NAME>Shop<MEMO>x</STMTTRN><STMTTRN><NAME>Cafe</NAME></STMTTRN>`. Today the first NAME finds the later `</NAME>` and is left alone. MEMO has no end tag anywhere, so it gets `</MEMO>` before `</STMTTRN>`. The result reads `<NAME>Shop<MEMO>x</MEMO></STMTTRN>`, and `</STMTTRN>` then closes while NAME is still open, so the reader downstream fails.

The better rule uses what the text itself shows. A leaf that has real text after its start tag is properly closed only if the very next tag is its own end tag. An aggregate has only whitespace or nothing before its first child, so looking at the next tag tells us nothing there. For that case I keep the old whole-file search, because an aggregate's end tag really can be far away. An empty leaf such as `<MEMO></MEMO>` or `<MEMO><NAME>` also falls into this branch and behaves as it does today. I put the decision in a small private helper next to ConvertToXML rather than widening the condition inline. The helper needs the content slice, the next-tag position and the prefix comparison, and inline that would bury the loop. The insertion itself stays as it is: it still goes before the next "<", or at the end of the string.

With the new rule, the first NAME has content "Shop", and the next tag is `<MEMO>`, not `</NAME>`. So `</NAME>` is inserted before `<MEMO>`. The second NAME has content "Cafe", and `</NAME>` follows right away, so nothing is added. `<STMTTRN>` followed by a newline and `<NAME>` has only whitespace as content, so the old rule applies, the later `</STMTTRN>` is found, and nothing is inserted, as before. A leaf whose text runs to the end of the string, with no further "<", is closed at the end. That matches the existing "last element" branch.

A test should pin down the two-transaction string above and check that it comes out as well-formed XML. It should also confirm that files which already close every leaf pass through unchanged, and that an aggregate whose start tag is followed by a newline is not given an end tag early.

@@ -142,6 +142,21 @@
 		}
 
 		/// <summary>
+		/// True when the element whose start tag ends at tagEnd still needs an end tag. An element
+		/// holding text is closed only when its own end tag is the very next tag; one without text
+		/// (an aggregate or an empty leaf) counts as closed if its end tag follows anywhere later.
+		/// </summary>
+		private static bool NeedsImpliedEndTag(string sgml, string element, int tagEnd)
+		{
+			string endTag = "</" + element + ">";
+			int next = sgml.IndexOf("<", tagEnd);
+			string content = (next == -1) ? sgml.Substring(tagEnd + 1) : sgml.Substring(tagEnd + 1, next - tagEnd - 1);
+			if (content.Trim().Length == 0)
+			{ return sgml.IndexOf(endTag, tagEnd) == -1; }
+			return next == -1 || !sgml.Substring(next).StartsWith(endTag);
+		}
+
+		/// <summary>
 		/// Converts an SgmlReader-compatible OFX socket to a parsable string.
 		/// Note: crashes cause by this function here are not only by this function.
 		/// </summary>
@@ -161,9 +176,9 @@
 						element = sgml.Substring(index + 1, found - index - 1);
 						if (!element.StartsWith("/")) //not an end element
 						{
-						    // The search for a closing tag starts after this tag, so an end tag of
-						    // the same name found anywhere later counts as closing it.
-						    if (sgml.IndexOf("</" + element + ">", found) == -1) //element wasn't closed.
+						    // A leaf with text is closed only by its own end tag right after the text,
+						    // so an end tag of the same name further on does not count for it.
+						    if (NeedsImpliedEndTag(sgml, element, found)) //element wasn't closed.
 						    {
 							    index = sgml.IndexOf("<", found); //find open tag of next element or content.
 							    if (index == -1)
